The 询价单 entity accepts any value for its constrained columns and leaves every failure to SubmitChanges. A 日期 or 签批日期 outside the SmallDateTime range, a null or over-long 编号, and a null or over-long 分子简称 are all stored and announced as changes. The batch then fails later, far from the line that caused it, and often with other changes pending. Assigning such a value should fail at once, with an argument exception that names the property. The object should be left unchanged and no change notifications should be raised. Valid assignments should behave as they do today.

Every setter in this class does the same thing. It compares the incoming value with the backing field, and if they differ it raises PropertyChanging, writes the field and raises PropertyChanged. Nothing looks at the value itself. The comments already admit this in several places: the one on 编号 says the setter does not check the length, the one on 分子简称 says the setter accepts null, and the one on 经办人 says every string limit is enforced by the database. So a value the table cannot hold is written into the entity, and the DataContext records it as a pending change. The mistake only shows up when the whole unit of work is submitted.

The columns where this matters most are the ones the mapping itself marks as constrained. 日期 is SmallDateTime NOT NULL and 签批日期 is a nullable SmallDateTime. Both hold only 1900-01-01 through 2079-06-06 23:59, while a .NET DateTime reaches from year 1 to 9999. 编号 is the primary key, VarChar(10) NOT NULL with CanBeNull=false. 分子简称 is NVarChar(10) NOT NULL with CanBeNull=false. For these four, a bad value is plainly a caller error, and the mapping attributes already tell me exactly what is allowed.

Take 日期 = new DateTime(1899, 12, 31) as an example. Today the setter sees that it differs from the field, raises both events, and the entity now carries a date the column cannot store. The failure surfaces only at submit. With the check, the setter throws ArgumentOutOfRangeException with 日期 as the parameter name, before the comparison. The field keeps its previous value and no event fires. A second example is 编号 = "Q2024000001", which is eleven characters. Today it is accepted and tracked as the key. With the check, it is rejected with an ArgumentException naming 编号, because it exceeds 10.

I put the checks first in each setter, ahead of the inequality test, not inside the block that runs when the value changes. The reason is the starting state of a new instance. _编号 and _分子简称 start as null, so assigning null to them would look like "no change" and slip through silently if the check came after the comparison. The same applies to 日期: its field starts at DateTime's default, so assigning that same default would also pass unnoticed. Checking first means an invalid value is refused whatever the field currently holds. It also means the check runs before SendPropertyChanging. A change tracker listening to PropertyChanging never sees a change that is about to be refused.

I want the SmallDateTime rule in one place, so I add a private static helper taking the value and the property name, with two static readonly bounds next to it. The lower bound is 1900-01-01 00:00. The upper bound is 2079-06-06 23:59:29.998, not 23:59:59. SmallDateTime rounds to the minute, and the existing comment on 日期 already notes that 30 seconds or more rounds up. So a value just before midnight on the last day would round past the end of the range. I treat the boundary conservatively. A value just under 1900-01-01 that would round up to it is still rejected, which costs nothing real. For 签批日期 the helper runs only when the nullable has a value. Assigning null stays legal, because null is the "not signed" state of that column.

For the two required text columns, a second helper takes the value, a maximum length and the property name. It throws ArgumentNullException for null and ArgumentException when the length exceeds the maximum. Both 编号 and 分子简称 pass 10, taken from their DbType strings. The helper counts characters. For 分子简称, which is NVarChar, that matches the column exactly. For 编号, which is VarChar, a non-ASCII character can take more than one byte, so the database may still reject a value that passes. I say so in the helper's comment rather than pretend the check is complete.

I considered checking every string column against its declared length. I am not doing that here. Those columns are nullable and mostly descriptive copies of other records, such as supplier, project and receiver data. A mismatch in these columns can break a submit outright too, but the NOT NULL and key columns are the ones the mapping marks as unable to hold null. Keeping to those four columns keeps the change about the constraints the mapping itself calls out. It also avoids tightening every field at once for callers that currently rely on lenient assignment of descriptive text.

I also considered putting validation in a separate method a caller runs before submit. That would not solve the problem, because the point is that the bad value should never reach the tracked state. The setter is the only path the class promises for changes once an instance is attached. LINQ to SQL materialises rows through the Storage fields named in the column attributes, so loading data from the database does not go through these checks. Values read from the table are in range anyway.

Several comments become false and have to be mended. The summary on 日期 gains a sentence about rejection. The 编号 summary no longer says the setter ignores length. The 经办人 summary no longer says every string limit is left to the database; it now refers to the nullable text columns. The 分子简称 summary no longer says the setter accepts null. The 日期 field comment, saying the value has to be set before an insert, stays true. An instance whose 日期 is never assigned still carries DateTime's default into the insert. The setter cannot catch an assignment that never happens, and I do not try to change constructor behaviour for that.

Callers that notice a difference are only those assigning invalid values today. They now get an exception at the assignment instead of at submit. The exception types are the standard argument exceptions. The parameter name is the property name, so a form that binds to these properties can show it next to the right field. Valid values go through the same comparison and the same event sequence as before.

A test should pin down several things. 日期 rejects DateTime.MinValue and new DateTime(2079, 6, 7), and accepts new DateTime(1900, 1, 1) and new DateTime(2079, 6, 6, 23, 59, 0). 签批日期 accepts null and rejects new DateTime(1899, 12, 31). 编号 rejects null and an eleven-character string, and accepts a ten-character one. 分子简称 behaves the same way. One more case is the most important: after a rejected assignment, subscribe to PropertyChanging and PropertyChanged beforehand and confirm that neither fired and that the getter still returns the old value. That pins down the ordering of the check ahead of the notifications.

Nothing else in the file needs to move. The events, SendPropertyChanging, SendPropertyChanged and the column attributes stay exactly as they are. The new helpers are private, so no outside name changes.

@@ -176,7 +176,9 @@
 		/// <summary>
 		/// SmallDateTime keeps minutes, not seconds. For example, a value with 30 seconds or more
 		/// rounds up to the next minute when stored, and AutoSync does not refresh it here, so the
-		/// in-memory value can differ from the stored one.
+		/// in-memory value can differ from the stored one. A value outside SmallDateTime's range,
+		/// including DateTime's default, is rejected by the setter with ArgumentOutOfRangeException
+		/// before any event is raised.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_日期", DbType="SmallDateTime NOT NULL")]
 		public System.DateTime 日期
@@ -187,6 +189,7 @@
 			}
 			set
 			{
+				CheckSmallDateTime(value, "日期");
 				if ((this._日期 != value))
 				{
 					this.SendPropertyChanging();
@@ -199,7 +202,8 @@
 		/// <summary>
 		/// 编号 is the primary key: VarChar(10), NOT NULL, with CanBeNull=false. LINQ to SQL uses it
 		/// to identify the row for updates and deletes and to map query results to a single tracked
-		/// instance. The setter itself does not check the length; the column enforces the limit.
+		/// instance. The setter rejects null and values longer than 10 characters before any event
+		/// is raised, so the key never holds a value the column cannot store.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_编号", DbType="VarChar(10) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string 编号
@@ -210,6 +214,7 @@
 			}
 			set
 			{
+				CheckRequiredText(value, 10, "编号");
 				if ((this._编号 != value))
 				{
 					this.SendPropertyChanging();
@@ -314,8 +319,8 @@
 		}
 		
 		/// <summary>
-		/// NVarChar(4) allows four characters. Like every string limit here, it is enforced by the
-		/// database, not by the setter.
+		/// NVarChar(4) allows four characters. Like the limits of the other nullable text columns,
+		/// it is enforced by the database, not by the setter.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_经办人", DbType="NVarChar(4)")]
 		public string 经办人
@@ -362,6 +367,10 @@
 			}
 			set
 			{
+				if ((value != null))
+				{
+					CheckSmallDateTime(value.Value, "签批日期");
+				}
 				if ((this._签批日期 != value))
 				{
 					this.SendPropertyChanging();
@@ -765,7 +774,7 @@
 		
 		/// <summary>
 		/// Declared NOT NULL with CanBeNull=false, so 分子简称 must be set before submitting. The
-		/// setter accepts null without complaint.
+		/// setter rejects null and values longer than 10 characters before any event is raised.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_分子简称", DbType="NVarChar(10) NOT NULL", CanBeNull=false)]
 		public string 分子简称
@@ -776,6 +785,7 @@
 			}
 			set
 			{
+				CheckRequiredText(value, 10, "分子简称");
 				if ((this._分子简称 != value))
 				{
 					this.SendPropertyChanging();
@@ -932,6 +942,46 @@
 					this._部项全称 = value;
 					this.SendPropertyChanged("部项全称");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Earliest value a SmallDateTime column accepts.
+		/// </summary>
+		private static readonly System.DateTime smallDateTimeMin = new System.DateTime(1900, 1, 1);
+		
+		/// <summary>
+		/// SmallDateTime ends at 2079-06-06 23:59 and rounds to the minute, so this is the last
+		/// value that still rounds down into the range instead of past its end.
+		/// </summary>
+		private static readonly System.DateTime smallDateTimeMax = new System.DateTime(2079, 6, 6, 23, 59, 29, 998);
+		
+		/// <summary>
+		/// Called by the 日期 and 签批日期 setters before they compare or write, so an out-of-range
+		/// value raises no change events and leaves the field as it was.
+		/// </summary>
+		private static void CheckSmallDateTime(System.DateTime value, string propertyName)
+		{
+			if (((value < smallDateTimeMin) || (value > smallDateTimeMax)))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The value must lie between 1900-01-01 00:00 and 2079-06-06 23:59 to fit a SmallDateTime column.");
+			}
+		}
+		
+		/// <summary>
+		/// Called by the setters of the NOT NULL text columns 编号 and 分子简称 before they compare
+		/// or write. It counts characters; in the VarChar column 编号 a non-ASCII character may take
+		/// more than one byte, so the database can still reject a value that passes here.
+		/// </summary>
+		private static void CheckRequiredText(string value, int maxLength, string propertyName)
+		{
+			if ((value == null))
+			{
+				throw new ArgumentNullException(propertyName, "The column is NOT NULL and cannot be set to null.");
+			}
+			if ((value.Length > maxLength))
+			{
+				throw new ArgumentException(String.Format("The value has {0} characters; the column holds at most {1}.", value.Length, maxLength), propertyName);
 			}
 		}
 
